The scene-change scrollbar starts loading the next scene on the very first value change, so a slight accidental nudge jumps away. Designers should be able to require the bar to be dragged to a chosen point before the load starts, while existing setups behave as they do now.

Today `Start` registers a parameterless delegate on `bar.onValueChanged`. The first time the scrollbar reports any change, the delegate writes `GlobalData.m_DownDataName` and `GlobalData.m_SceneName` and then starts `Application.LoadLevelAsync` on `GlobalData.m_ARScanLoadScene`. The `async` field only guards against starting a second load. Nothing looks at how far the bar actually moved. The comment above the listener admits that even a small drag triggers the load. For a control whose purpose is "slide to finish", that makes the slide meaningless: a tap or a touch on the handle is enough.

I want a public, inspector-editable threshold on the 0..1 scrollbar range, and the listener should ignore changes below it. `Scrollbar.onValueChanged` already passes the new value as a float, so I only need to declare the delegate with a `float value` parameter instead of ignoring it. I would rather not read `bar.value` inside the closure, because the event argument is the value that caused the call. I considered making the bar snap back when it is released below the threshold, but that needs pointer-up handling and is a separate feature. Here the scope is only the trigger point.

The default has to be 0 so that existing setups keep today's behaviour. A component created in code with only `SceneName` set still loads on any change, because every scrollbar value is at least 0. The comparison is `value < TriggerValue`, so reaching the threshold exactly counts. A threshold of 1 therefore means the bar must be dragged all the way to the end, which a stepped scrollbar reports as exactly 1. A `Range(0f, 1f)` attribute keeps inspector values inside the scrollbar's range. The `async` guard stays first, so after the load has started, further changes are still ignored whatever their value.

Example: with `TriggerValue` at 0.9, dragging to 0.3 starts the load today, but under the new listener it does nothing. Continuing to 0.95 then sets the `GlobalData` fields and starts the load. With the default of 0, a change to 0.3 loads exactly as now. A test should pin both cases: below the threshold leaves `GlobalData.m_SceneName` untouched, and at or above it sets the field to `SceneName`.

@@ -24,16 +24,27 @@
 
     public string SceneName;
 
+    // Scrollbar value (0..1) the bar has to reach before the scene load starts.
+    // 0 keeps the old behaviour: any value change starts the load.
+    [Range(0f, 1f)]
+    public float TriggerValue = 0f;
+
     AsyncOperation async;
 
     AssetBundleCreateRequest bundleTemp;
     void Start()
     {
         bar =GetComponent<Scrollbar>();
-        // Any value change on the scrollbar, even a small drag, triggers the load; it can fire
-        // several times during one drag, so only the first starts a load.
-        bar.onValueChanged.AddListener(delegate {
+        // A value change triggers the load only once the bar reaches TriggerValue; with the default
+        // of 0 any change, even a small drag, does. It can fire several times during one drag, so
+        // only the first qualifying change starts a load.
+        bar.onValueChanged.AddListener(delegate (float value) {
             if (async != null)
+            {
+                return;
+            }
+
+            if (value < TriggerValue)
             {
                 return;
             }
